Total and TotalA give ordinary-looking scores from the first bars of a chart, before the longest OBV average has its 100 bars of history, so early readings mislead. Both should have no value until every bar behind them has full history, even if shorter charts then show neither.

Total adds twenty flags and multiplies by 2.5, so it is meant to read 0 to 50. Nothing in that expression asks whether the averages behind the flags have enough bars yet. The comment beside the averages says each one spans 5×k bars, so the twentieth needs 100. Before then the sum treats an average without a full window like any other. TotalA is a plain 3-bar average of Total and carries the same distortion a little further, because its window still reaches back into the early bars.

Take a series that closes higher on every bar with volume 100. At bar 30 only the first six averages have full windows. If an unfinished average is undefined and its flag is 0, which is probably how MA and the comparison behave, Total is 6 × 2.5 = 15, a weak score for an unbroken rise. If MA averages whatever bars exist, all twenty flags are probably 1 and Total is 50, with several flags repeating the same short average. Neither is the intended measure. With the change, bar 30 has no Total at all, and at bar 150 the same series still gives 50.

I count bars with the same running SUM that OBV uses, adding 1 wherever volume is zero or more, and show Total only from a count of 100. Rescaling by the number of averages ready would keep early values, but a score built from six averages does not mean the same as one built from twenty. Returning 0 is worse, since 0 is a real reading. I keep the unmasked score separate and average that for TotalA, because I don't want to depend on how MA treats a run of undefined values at its start. TotalA then begins at bar 102, the first bar whose three inputs all come from bar 100 or later.

The cost is that a chart with fewer than 100 bars shows neither line, and anything consuming these two series has to accept undefined leading values; that still has to be checked. A test should pin down bars 99 and 100 for Total and 101 and 102 for TotalA, and confirm that later values match the plain flag count times 2.5 and its 3-bar average. A series with zero volume throughout should still count its bars.

@@ -44,6 +44,12 @@
             OBV.Name = "OBV";
             OBV.SetAttrs("Width2");
 
+            // Bars is the number of bars so far, counting the first bar as 1. Zero-volume bars
+            // count as well. Total and TotalA use it to wait until the longest average is full.
+            FormulaData Bars = SUM(IF(VOL >= 0,1,0),0);
+
+            Bars.Name = "Bars";
+
             // Each Mk is a moving average of OBV over 5×k bars, so M1 uses 5 bars, M2 uses 10 and
             // M12 uses 60. Changing a period here changes only the matching Ak flag and the values
             // derived from it.
@@ -214,12 +220,20 @@
             // The flag count runs from 0 to 20, and multiplying by 2.5 maps it onto 0 to 50 in
             // steps of 2.5. For example, 12 flags at 1 give 12 × 2.5 = 30. Adding or removing a
             // flag changes this maximum unless the factor is changed to match.
-            FormulaData Total = (A1+ A2+ A3+ A4+ A5+ A6+ A7+ A8+ A9+ A10+ A11+ A12+ A13+ A14+ A15+ A16+ A17+ A18+
-            A19+ A20) * 2.5; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
+            FormulaData Score = (A1+ A2+ A3+ A4+ A5+ A6+ A7+ A8+ A9+ A10+ A11+ A12+ A13+ A14+ A15+ A16+ A17+ A18+
+            A19+ A20) * 2.5; Score.Name = "Score";
+
+            // Total is the score from bar 100 on, where the 100-bar average has a full window.
+            // Earlier bars have no value, because 0 would look like a real reading.
+            FormulaData Total = IF(Bars >= 100,Score,double.NaN);
+
+            Total.Name = "Total";
+            Total.SetAttrs("Width2,ColorBlack");
 
             // TotalA is a 3-bar moving average of Total. For example, Totals of 30, 35 and 40
-            // average to 35.
-            FormulaData TotalA = MA(Total,3);
+            // average to 35. It starts at bar 102, the first bar with three Totals behind it, and
+            // averages Score so that the undefined early Totals never enter the average.
+            FormulaData TotalA = IF(Bars >= 102,MA(Score,3),double.NaN);
 
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
